Code that creates or edits a maintenance plan through AddPrimaryPlan and EditPrimaryPlan can set the name, plan date, house, editor, edit date and remark, but has no way to give the plan's start date, end date or department. Plans saved this way leave those values untouched, so their period and owning department must be filled in by some other route. Let both methods optionally take StartDate, EndDate and DepartmentID as three further trailing text arguments. An omitted (null) value must leave the column alone, and a blank one must clear it. Existing calls must behave as they do today.

AddPrimaryPlan and EditPrimaryPlan are the two methods that save a plan header by queuing text parameters on the base class and calling submit. Their signatures fix what a caller can say: name, plan date, house, editor, edit date, audit fields, finish status and remark, plus the ID when editing. The bodies queue fewer still, since the audit arguments are accepted but never sent. Nothing in either signature carries a start date, an end date or a department.

The cause is simply that the parameter lists stop short. A page that adds a plan this way gets a header whose period and department are whatever the table gives by default, and a page that edits one cannot move the period or hand the plan to another department. Any listing restricted by department probably misses such plans or files them wrongly, though that depends on how the column is used elsewhere and has to be checked there.

The smallest compatible way in is a longer overload of each method, with the three values at the end. The existing short signatures stay and pass null for the new arguments. I prefer this to optional arguments on the present methods, because changing the one signature would break any already compiled caller until it is rebuilt, whereas the overload leaves the old entry points in place. The argument counts, ten against thirteen for adding and eleven against fourteen for editing, keep overload resolution free of doubt even when callers pass null literals.

The class also has typed saves through stored procedures, and one could tell callers to move to those. That is a larger change for them: these two methods take strings and leave out whatever is null, while a typed save works from a whole object. A page that wants to set only a department should not have to fill in every other property first, so I keep to the text route and extend it.

The interesting question is what an empty string means. AddParameter already has two modes. With IsSetBlankToNull false, null is skipped and an empty string is sent as it stands. With it true, both empty and null are sent as null. Neither mode alone fits the new values. Sending an empty string to a date column is harmful, because SQL Server converts an empty string to 1900-01-01 for datetime, and for a bigint department it converts to 0. An emptied text box would then store a real but wrong value.

The true mode alone is wrong in the other direction. The short overloads pass null for the three new arguments, and if null went through that mode, every existing edit would start clearing the period and the department. So I need three outcomes: null leaves the column out, blank sends null, and anything else is sent. A small private helper, AddClearableParameter, does this by returning without queuing anything for null and otherwise handing the value to AddParameter with true.

I trim the value before handing it over. AddParameter compares against the empty string exactly, so a value of two spaces would otherwise pass as text and meet the same date conversion as an empty one. For a real date or number, surrounding spaces carry no meaning, so trimming loses nothing. I don't apply this to the older arguments, because the remark or name may legitimately be stored with the spaces it was given, and their present results should stay.

Both long overloads need the same three columns, so a second helper, AddPeriodAndDepartment, queues them together. That keeps adding and editing from drifting apart: if the rule for blanks changes later, it changes once. I place both helpers directly after AddParameter, since they are only thin layers over it and a reader wants to see the modes and their use side by side.

Take a call that adds a plan with start date "2024-03-01", end date "" and department "12". Under the present lines there is no such call; the nearest one queues seven parameters, from @PlanName to @Remark with @FinishStatus as "0", and the three values are lost. Under the new lines the same seven are queued and then @StartDate goes as "2024-03-01", @EndDate as null and @DepartmentID as "12". Had I queued the end date with false, it would have gone as an empty string, and a datetime column would read 1900-01-01.

Now take an edit that passes null for both dates and "15" for the department. The six columns EditPrimaryPlan queues today are queued as before, then only @DepartmentID follows, so the stored period isn't named in the update at all. The short form of EditPrimaryPlan forwards null three times, none of the three is queued, and submit receives exactly the parameters and condition it receives now. The operator and logger types passed to submit don't change either, and the int result still comes straight back.

I leave the dates as text and do not parse them. PlanDate and EditDate already travel as strings here, and the conversion happens further down. Parsing only the new pair would give one method two date conventions. For the same reason I don't reject a period whose end lies before its start: the methods report through the int from submit, and inventing a code for that case would give callers a number with a meaning they have no way of knowing. A page that wants the check can make it before calling.

Two things rest on code beyond these lines. The parameter names are used as column names, so the header table has to hold StartDate, EndDate and DepartmentID; the class treats them as plan values, so it probably does, but that should be confirmed. The other is that the base class turns a null string into a database null on submit. AddParameter already describes a blank as being sent as null, so this is probably how it works, yet no call has relied on that mode until now.

Some comments need to move with the behaviour. The one on AddParameter says every call in the class passes false, which stops being true the moment the clearable values go through it. The comment in the body that adds a plan says null arguments leave their columns out; that still holds, but it should also tell the reader what a blank does for the three new values. The file's opening note describes these two methods as queuing parameters and calling submit, and it is worth a few more words on the period and department there.

A test should pin the three outcomes for each new value in both methods: null queues no parameter, a blank or space-only string queues a null, and a real value is queued trimmed. The most important check is that the short overloads queue the same names and values as before, seven for adding and six for editing, with none of the new columns among them. One round trip against a database should then edit a plan with a blank end date and confirm that the column reads back as null and not as a date in 1900.

@@ -6,7 +6,8 @@
  * stored procedures and read an error text back from the first parameter when the return code is
  * -9010 or lower. Several methods read UserID from the ASP.NET session, so they need a live
  * HttpContext; AddPrimaryPlan and EditPrimaryPlan instead queue parameters on the base class and
- * call submit.
+ * call submit. Both have a longer overload that also carries the plan's start date, end date and
+ * department.
  */
 using System;
 using System.Data;
@@ -507,7 +508,8 @@
         /// <summary>
         /// Queues a parameter on the base class for submit. With IsSetBlankToNull, an empty or null
         /// value is sent as null. Without it, null is skipped entirely and an empty string is sent
-        /// as is. Every call in this class passes false.
+        /// as is. AddClearableParameter passes true; the columns queued directly by AddPrimaryPlan
+        /// and EditPrimaryPlan pass false.
         /// </summary>
         private void AddParameter(string ColumnName, string Value, bool IsSetBlankToNull)
         {
@@ -526,14 +528,56 @@
         }
 
         /// <summary>
+        /// Queues a column that the caller may leave alone, clear or set. Null queues nothing, a
+        /// blank value is sent as null, and any other value is sent trimmed. A blank must not go
+        /// as an empty string: SQL Server would store it as 1900-01-01 in a datetime column and
+        /// as 0 in a bigint one.
+        /// </summary>
+        private void AddClearableParameter(string ColumnName, string Value)
+        {
+            if (Value != null)
+            {
+                this.AddParameter(ColumnName, Value.Trim(), true);
+            }
+        }
+
+        /// <summary>
+        /// Queues the plan's period and department for submit, with the same rules for adding and
+        /// editing.
+        /// </summary>
+        private void AddPeriodAndDepartment(string StartDate, string EndDate, string DepartmentID)
+        {
+            this.AddClearableParameter("StartDate", StartDate);
+            this.AddClearableParameter("EndDate", EndDate);
+            this.AddClearableParameter("DepartmentID", DepartmentID);
+        }
+
+        /// <summary>
         /// 添加维保主计划
 
         /// </summary>
         public int AddPrimaryPlan(string PlanName, string PlanDate, string HouseID, string PlanEditor, string EditDate,
             string IsAudit, string Auditor, string AuditDate, string FinishStatus, string Remark)
         {
+            // Null for the period and department leaves those columns out.
+            return this.AddPrimaryPlan(PlanName, PlanDate, HouseID, PlanEditor, EditDate,
+                IsAudit, Auditor, AuditDate, FinishStatus, Remark,
+                null, null, null);
+        }
+
+        /// <summary>
+        /// 添加维保主计划（含起止日期和部门）
+        /// </summary>
+        /// <param name="StartDate">Start of the plan's period as text; null or blank for none.</param>
+        /// <param name="EndDate">End of the plan's period as text; null or blank for none.</param>
+        /// <param name="DepartmentID">Department of the plan; null or blank for none.</param>
+        public int AddPrimaryPlan(string PlanName, string PlanDate, string HouseID, string PlanEditor, string EditDate,
+            string IsAudit, string Auditor, string AuditDate, string FinishStatus, string Remark,
+            string StartDate, string EndDate, string DepartmentID)
+        {
             // The IsAudit, Auditor, AuditDate and FinishStatus arguments are never sent, and
-            // FinishStatus is always "0". Null arguments leave their columns out.
+            // FinishStatus is always "0". Null arguments leave their columns out, and a blank
+            // StartDate, EndDate or DepartmentID is sent as null.
             this.AddParameter("PlanName", PlanName, false);
             this.AddParameter("PlanDate", PlanDate, false);
             this.AddParameter("HouseID", HouseID, false);
@@ -541,6 +585,7 @@
             this.AddParameter("EditDate", EditDate, false);
             this.AddParameter("FinishStatus", "0", false);
             this.AddParameter("Remark", Remark, false);
+            this.AddPeriodAndDepartment(StartDate, EndDate, DepartmentID);
 
             // submit sends the queued parameters as an add, logs an add, and its int result is
             // returned unchanged.
@@ -555,12 +600,30 @@
         public int EditPrimaryPlan(string PlanName, string PlanDate, string HouseID, string PlanEditor, string EditDate,
             string IsAudit, string Auditor, string AuditDate, string FinishStatus, string Remark, string ID)
         {
+            // Null for the period and department keeps whatever the row holds.
+            return this.EditPrimaryPlan(PlanName, PlanDate, HouseID, PlanEditor, EditDate,
+                IsAudit, Auditor, AuditDate, FinishStatus, Remark, ID,
+                null, null, null);
+        }
+
+        /// <summary>
+        /// 编辑项目维保主计划（含起止日期和部门）
+        /// </summary>
+        /// <param name="StartDate">New start date as text; null keeps the stored one, blank clears it.</param>
+        /// <param name="EndDate">New end date as text; null keeps the stored one, blank clears it.</param>
+        /// <param name="DepartmentID">New department; null keeps the stored one, blank clears it.</param>
+        public int EditPrimaryPlan(string PlanName, string PlanDate, string HouseID, string PlanEditor, string EditDate,
+            string IsAudit, string Auditor, string AuditDate, string FinishStatus, string Remark, string ID,
+            string StartDate, string EndDate, string DepartmentID)
+        {
+            // The IsAudit, Auditor, AuditDate and FinishStatus arguments are never sent.
             this.AddParameter("PlanName", PlanName, false);
             this.AddParameter("PlanDate", PlanDate, false);
             this.AddParameter("HouseID", HouseID, false);
             this.AddParameter("PlanEditor", PlanEditor, false);
             this.AddParameter("EditDate", EditDate, false);
             this.AddParameter("Remark", Remark, false);
+            this.AddPeriodAndDepartment(StartDate, EndDate, DepartmentID);
             // The row is picked by ID after SafeIdList filtering. FinishStatus is not queued here,
             // and the update is logged with LoggerType.Add.
             base.Parameters.addConditions("AND", "ID=" + SafeIdList(ID));
